A theme whose base, interface or selection name contains an underscore cannot be selected again from its full name. Name joins the three parts with "_", but Select splits the text on every "_". So a saved name such as "Dark_Blue_Desktop_Night" fails, and the theme is cleared. User settings store Name and later pass it back to Select, so such a theme is silently lost on the next load.

Select should read back any full name that Name produces, whatever the parts contain. Full names that work today must keep selecting the same theme. The one exception is a name that exactly spells out another allowed theme: that theme should be chosen.

Select trims the full name and calls Split('_'). It treats names[0] as the base, names[1] as the interface and names[2] as the selection, and it ignores any further parts. Name goes the other way and joins Base.Name, Interface.Name and Selection.Name with "_". The two only agree while no part contains an underscore. Nothing in the level classes or in ThemeBaseAllowed keeps underscores out of names; the setter there only trims, drops empty entries and sorts. So the round trip breaks as soon as a base, interface or selection is named with one.

The consequence is real for callers. User settings are written from m_theme.Name and restored with m_theme.Select(general.ThemeFullName). The theme manager builds a Theme from a name and falls back to the default when the result is not set. A failed Select is not harmless either: every failure path after the empty-name check ends in SelectBase(-1), either directly or because SelectBase(name) turns an unknown name into index -1. That deselects all three levels, so the user loses the theme instead of merely keeping the old one.

Take a base named "Dark_Blue" with interface "Desktop" and selection "Night". Name gives "Dark_Blue_Desktop_Night". The current Select splits this into "Dark", "Blue", "Desktop" and "Night". SelectBase("Dark") finds no base, the theme is cleared, and Select returns false.

I do not want to change the separator or escape the parts. Name feeds stored settings and Identifier, and existing saved values must keep working. Instead, Select should stop guessing where the parts end. It should ask the allowed lists. A part ends where an allowed name ends, and only at an underscore or at the end of the text. I match each level against the start of the remaining text. A base fits if its name equals the whole text, ignoring case. It also fits if the text begins with its name followed by "_", and then the remainder goes on to the next level. The same rule applies to interfaces, taken from candidate.GetAllowedInterfaces(), and to selections, taken from candidate.GetAllowedSelections(interfaceName). That is the same pair of calls the AllowedInterfaces and AllowedSelections properties use.

Several names can fit the same start, so I need an order and a way to back out. I sort the fitting candidates by name length, shortest first, and try them in turn. If a reading fails at a deeper level, the next longer candidate gets its chance. Shortest-first is what keeps today's results. When every part is free of underscores, the only name that can fit is the one ending at the first underscore, which is exactly names[0] of the split. So whenever the current code succeeds, the first reading found is the one the split would have produced.

The rule that parts after the third are ignored needs care. "Blue_Desktop_Dark_x" currently selects Dark. If I accept a selection as a prefix, a selection actually named "Dark_x" could never be reached when "Dark" also exists, which is the very bug I am fixing. So resolution runs in two passes. The first pass is exact: the selection, when reached, must cover the rest of the text. Only if no exact reading exists does the second pass accept a selection followed by "_" and anything after it. Readings that stop at the base or at the interface always cover the whole text, so they are exact in both passes.

With the two passes, "Dark_Blue_Desktop_Night" goes like this. The only base candidate is "Dark_Blue", leaving "Desktop_Night". The interface "Desktop" leaves "Night", and "Night" matches exactly. Select gets the names "Dark_Blue", "Desktop" and "Night" and selects them. "Blue_Desktop_Dark_x", with only a "Dark" selection, has no exact reading. The lenient pass returns Blue, Desktop and Dark, exactly as today. "Blue_Desktop_Dark_" also still succeeds: the exact pass rejects it because "Dark" leaves an empty rest, and the lenient pass accepts it.

The one deliberate difference is a name that exactly names an allowed theme while a shorter lenient reading also exists. Take selections "Dark" and "Dark_x" under the same base and interface. Today "B_I_Dark_x" gives Dark. It will now give Dark_x, which is what that theme's own Name produces. The task states this exception.

Odd inputs behave as before. "Blue_" leaves an empty rest. An empty text cannot match any non-empty name, so it fails just as SelectInterface("") fails today. "Blue__Dark" leaves "_Dark" after the base, which matches no interface, so it also fails. Trimming still applies only to the whole string, and names that are null or empty are never candidates. A base-only name such as "Blue" still selects only the base. That keeps the early return in SelectBase when Blue is already current: the existing interface and selection stay, as they do now.

Applying the result reuses the existing code. Resolution returns three names, with null for levels the text did not mention. Select then calls SelectBase, SelectInterface and SelectSelection by name, with the same failure handling as before. A failed interface or selection still ends in SelectBase(-1) and false. When nothing resolves at all, I call SelectBase(-1) and return false, which matches the current effect of an unknown base: the theme is cleared and the cached base list is dropped.

One subtlety remains. Resolution reads fresh lists from the candidate base, but SelectInterface uses the cached AllowedInterfaces when the candidate is already the current base. Those lists are probably identical, since both come from the same GetAllowedInterfaces call on the same base. If they ever differed, the existing failure path would clear the theme, so the worst case is today's behaviour. Cost is not a concern: the lists are short, and Select runs when settings load or a theme is chosen.

A small static helper does the start-of-text test. It reports no match, a match covering the whole text with the rest set to null, or a match followed by "_" with the rest set to what follows. It compares the leading part with EqualsNoCase, as IndexOf already does, so case handling stays consistent with SelectBase(string) and its siblings. The candidate filter uses a block lambda with its own local for the rest, and OrderBy keeps the sorted array order among names of equal length, since LINQ ordering is stable. The header comment, the Select comment and the Name comment have to describe the new matching.

Tests should cover several cases. A theme whose base, interface or selection contains "_" should give back the same Name after new Theme(theme.Name). Plain names should still give the same selections for one, two, three and more parts. The "Dark"/"Dark_x" case should prefer the exact reading. A name with a trailing extra part should still be accepted. An unknown base or interface should leave the theme unset and return false.

@@ -3,8 +3,9 @@
  * allowed for that interface. The choice at each level comes from an array that is loaded on first
  * use and cached. Selecting a new item at one level resets the levels below it and then picks
  * their first entries, so choosing only a base also chooses its first interface and first
- * selection. Select parses full names of the form "base_interface_selection", and Name builds the
- * same form back. TokenValue maps "theme.level.property" tokens to names and HTML colours.
+ * selection. Select parses full names of the form "base_interface_selection", matching each part
+ * against the allowed names so that names containing '_' are found too, and Name builds the same
+ * form back. TokenValue maps "theme.level.property" tokens to names and HTML colours.
  * ApplyToText swaps those tokens inside delimited blocks, and ApplyToTemplate does this line by
  * line from one file to another. ThemeBaseAllowed stores one interface name with its sorted
  * selection names and writes them to XML as two elements, with the selections joined by commas.
@@ -259,20 +260,24 @@
             if (fullName == null)
                 return false;
 
-            // Parts are taken by position: "Blue_Desktop_Dark" selects base Blue, interface
-            // Desktop and selection Dark. "Blue" alone gets Blue's first interface and first
-            // selection, and parts after the third are ignored.
-            string[] names = fullName.Split('_');
+            // Parts are found by matching the allowed names from the start of the text, each one
+            // ending at an '_' or at the end: "Blue_Desktop_Dark" selects base Blue, interface
+            // Desktop and selection Dark, and "Dark_Blue_Desktop_Night" can select base Dark_Blue.
+            // "Blue" alone gets Blue's first interface and first selection. A reading that covers
+            // the whole text wins; otherwise text after the selection is ignored.
+            string[] names = ResolveFullName(fullName, true) ?? ResolveFullName(fullName, false);
+            if (names == null)
+                return SelectBase(-1);
+
             if (!SelectBase(names[0]))
                 return false;
 
-            int n = names.Length;
-            if (n > 1)
+            if (names[1] != null)
             {
                 if (!SelectInterface(names[1]))
                     return SelectBase(-1);
 
-                if (n > 2)
+                if (names[2] != null)
                 {
                     //  se stiamo selezionando un tema diverso da quello di partenza
                     //  in automatico viene caricato la prima selezione
@@ -285,6 +290,73 @@
             return true;
         }
 
+        //  risolve il nome completo nei nomi dei tre livelli (null per i livelli non indicati)
+        private string[] ResolveFullName(string fullName, bool exact)
+        {
+            // Every base, interface and selection that fits the start of the remaining text is
+            // tried in turn, so a failed reading with a shorter name falls back to a longer one.
+            foreach (ThemeBase tb in Candidates(AllowedBases, fullName))
+            {
+                string afterBase;
+                MatchesStart(fullName, tb.Name, out afterBase);
+                if (afterBase == null)
+                    return new string[] { tb.Name, null, null };
+
+                foreach (ThemeInterface ti in Candidates(tb.GetAllowedInterfaces(), afterBase))
+                {
+                    string afterInterface;
+                    MatchesStart(afterBase, ti.Name, out afterInterface);
+                    if (afterInterface == null)
+                        return new string[] { tb.Name, ti.Name, null };
+
+                    foreach (ThemeSelection ts in Candidates(tb.GetAllowedSelections(ti.Name), afterInterface))
+                    {
+                        string afterSelection;
+                        MatchesStart(afterInterface, ts.Name, out afterSelection);
+
+                        //  in modo esatto la selezione deve chiudere il testo, altrimenti il resto si ignora
+                        if (!exact || (afterSelection == null))
+                            return new string[] { tb.Name, ti.Name, ts.Name };
+                    }
+                }
+            }
+            return null;
+        }
+
+        //  elementi il cui nome copre l'inizio del testo fino a un '_' o alla fine
+        private static IEnumerable<T> Candidates<T>(T[] items, string text) where T : NamedItem
+        {
+            // Shortest names first: a name without '_' is then read exactly as a split on '_'
+            // reads it, and longer names are only tried when the shorter reading fails.
+            return (items ?? new T[0])
+                .Where((_item) =>
+                {
+                    string _rest;
+                    return (_item != null) && MatchesStart(text, _item.Name, out _rest);
+                })
+                .OrderBy((_item) => _item.Name.Length)
+                .ToArray();
+        }
+
+        //  verifica se il nome copre l'inizio del testo fino a un '_' o alla fine
+        private static bool MatchesStart(string text, string name, out string rest)
+        {
+            // rest is null when the name covers the whole text, and holds what follows the '_'
+            // otherwise; "Blue_" leaves an empty rest, which no further name can match.
+            rest = null;
+            if (string.IsNullOrEmpty(name) || (text.Length < name.Length))
+                return false;
+
+            if (text.Length == name.Length)
+                return text.EqualsNoCase(name);
+
+            if ((text[name.Length] != '_') || !text.Substring(0, name.Length).EqualsNoCase(name))
+                return false;
+
+            rest = text.Substring(name.Length + 1);
+            return true;
+        }
+
         #endregion
 
         #region - Proprietà derivate
@@ -294,7 +366,8 @@
             get
             {
                 // Always joins three parts, with "unknown" for missing levels; an empty Theme
-                // gives "unknown_unknown_unknown".
+                // gives "unknown_unknown_unknown". Select reads this text back even when a part
+                // itself contains '_'.
                 return string.Join("_", new string[] { Base.Name, Interface.Name, Selection.Name });
             }
         }
